Building an exercise shape starts every area's audio download at once. All their callbacks bump one shared counter with a plain increment, then read it back to report progress and decide whether the build is done. If those callbacks overlap, increments can be lost, so finish never fires and the caller waits forever. Two callbacks can also both see the final count and fire finish twice. And finish can fire while another area's local audio file name has not yet been stored. The build should report each finished download once and complete exactly once, with every area already updated.

In `ExerciseShape`, the title image and content image downloads run one after another. The content download starts from the title callback. Once the content callback has run, the method loops over `model.area` and starts one `DownloadFileToPresentation` per area in the same pass. Every area callback does `currentDown++`, calls `progress?.Invoke(currentDown, totalDown)`, stores the local file name on success, and then tests `currentDown == totalDown` to decide whether to call `finish`. `currentDown` is a captured local shared by all those lambdas.

The comment above the loop says finish fires only from the callback that brings the count to `totalDown`, whatever order the callbacks arrive in. That holds only if the callbacks never run at the same time. The download helper probably completes on worker threads. Nothing here marshals the callbacks back to one thread, so the area callbacks can overlap.

Take two areas, so `totalDown` is 4 and `currentDown` is 2 when the loop starts. If both callbacks read 2 before either writes, both write 3. The counter stays at 3, neither sees 4, and `finish` is never called, so whoever is waiting for the shape hangs. The other interleaving is just as bad. A increments to 3, B increments to 4, and then both reach the comparison. Both read 4 and `finish` runs twice, which probably inserts the shape twice or closes a progress dialog twice. The progress reports have the same flaw: A can report 4 after B has already moved the counter there.

There is a second, quieter ordering problem. The area callback increments first and writes `area.audio_url` afterwards. Suppose A increments to 3 and B increments to 4 and fires `finish` before A has stored its file name. Then the shape is handed over with A still holding the remote URL. Later `GetUsedResources` would list that URL instead of the downloaded file.

My fix is to count with `Interlocked.Increment(ref currentDown)` and use the value it returns for both the progress report and the completion test, rather than reading the shared variable again. Each callback then gets a distinct count, and exactly one of them gets `totalDown`, so `finish` runs once. In the area callback I move the success handling ahead of the increment. By the time any callback can observe the final count, every area has already written its `audio_url`. Taking a `ref` to a captured local is fine, because the compiler hoists it into the closure object. The only new import is `System.Threading`. A lock around the whole callback would also work, but the counter is the only shared state. An atomic increment that hands back its result is the smallest change that makes the test exact. Marshalling every callback onto the UI thread would need a dispatcher this method does not have.

The title and content callbacks are strictly sequential, so they are not racing today. I still switch them to the same pattern. That way every write to `currentDown` goes through one mechanism, and an area callback's increment never mixes with a plain `++`. Their order stays as it is, with progress first and then the model update, because nothing else can observe the count between them. The no-area branch is unchanged: `finish` still fires right after the content image, and the last report is still (2,2).

One thing remains visible to callers and is not a bug. Progress calls from different threads can still arrive out of numeric order. With three areas, for example, a listener might see (4,5) after (5,5). Each value from 1 to `totalDown` is still reported exactly once. The comment above the loop needs to say that the count is atomic and that each area's model is updated before it counts, so that it stays true.

A test should use a fake download helper that runs all area callbacks concurrently, or in a forced interleaving, and check three things. `finish` is called exactly once. The progress values seen are exactly 1 through `totalDown` with none repeated. When `finish` runs, every area whose download succeeded already holds its local name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace DalviTra
@@ -117,8 +118,10 @@
             progress?.Invoke(currentDown, totalDown);
             HttpDownloadHelper.DownloadFileToPresentation(model.title_image_url, (titleImageName, ifTitleDownSuccess) =>
             {
-                currentDown++;
-                progress?.Invoke(currentDown, totalDown);
+                // Every callback counts itself atomically and reports the count it produced, so
+                // no count is lost or seen twice when callbacks run on different threads.
+                int titleDone = Interlocked.Increment(ref currentDown);
+                progress?.Invoke(titleDone, totalDown);
                 if (ifTitleDownSuccess)
                 {
                     model.title_image_local_path = titleImageName;
@@ -130,8 +133,8 @@
 
                 HttpDownloadHelper.DownloadFileToPresentation(model.content_image_url, (contentImageName, ifContentDownSuccess) =>
                 {
-                    currentDown++;
-                    progress?.Invoke(currentDown, totalDown);
+                    int contentDone = Interlocked.Increment(ref currentDown);
+                    progress?.Invoke(contentDone, totalDown);
                     if (ifContentDownSuccess)
                     {
                         model.content_image_local_path = contentImageName;
@@ -152,16 +155,16 @@
                     }
                     if (model.area.Count > 0)
                     {
-                        // All area downloads start at once, and their callbacks share currentDown.
-                        // finish fires only from the callback that brings the count to totalDown,
-                        // whatever order they arrive in.
+                        // All area downloads start at once, and their callbacks may run on
+                        // different threads. Each callback updates its area first and only then
+                        // counts itself atomically, so exactly one callback obtains totalDown and
+                        // fires finish, after every area has been updated. Progress reports may
+                        // arrive out of numeric order, but each count is reported once.
                         foreach (var area in model.area)
                         {
                             //选项的语音文件
                             HttpDownloadHelper.DownloadFileToPresentation(area.audio_url, (areaAudioFileName, ifAreaAudioDonwSuccess) =>
                             {
-                                currentDown++;
-                                progress?.Invoke(currentDown, totalDown);
                                 if (ifAreaAudioDonwSuccess)
                                 {
                                     // On success the remote URL is replaced by the local file
@@ -169,7 +172,10 @@
                                     area.audio_url = areaAudioFileName;
                                 }
 
-                                if (currentDown == totalDown)
+                                int areaDone = Interlocked.Increment(ref currentDown);
+                                progress?.Invoke(areaDone, totalDown);
+
+                                if (areaDone == totalDown)
                                 {
                                     finish?.Invoke(shape);
                                 }
